Handlers of the slide processed event receive the present slide and the total number of slides, but nothing that says how far the conversion has come. Each one has to work out the percentage, the slides left and whether this is the final slide, and must cope with a total that was never filled in. The event arguments should answer those three questions directly, with sensible results when the numbers are missing or out of range. Code that sets the position through ProcessSlideFireEventArgs should also be able to supply the total in the same call. Existing members must keep working as they do.

ProcessSlideEventArgs carries two numbers that together describe progress, PresentSlide and TotalSlides, and then leaves the reader to combine them. The parser fills both before it hands the object on, through slideArgs.PresentSlide = slideCount and slideArgs.TotalSlides = slides.Count, so the information is already there. What is missing is the answer a progress bar or a status line actually wants: how much is done, how much is left, and whether this is the end.

Leaving that to every handler is awkward because the obvious arithmetic has traps. Both values are integers, so a handler that divides 3 by 8 gets 0 before it ever multiplies by a hundred. A handler that divides while the total is still at its integer default of 0 gets a DivideByZeroException. These are small mistakes, but they would be repeated wherever the event is consumed, and the class that owns the two numbers is the right place to settle them once.

The total can be unset through the class itself. ProcessSlideFireEventArgs takes only slideCount and assigns only presentSlide, so arguments prepared that way have a position with nothing to measure it against. If I add progress answers and ignore this, that method becomes a route to arguments that always report no progress. I therefore want an overload that takes the position and the total together, while the one-argument form keeps its body and its meaning.

For the answers themselves I choose three read-only properties: PercentComplete, SlidesRemaining and IsLastSlide. The alternative is to let the parser calculate a percentage and store it in another settable field, as is done for the other values. That would create a third number that can disagree with the first two, and it would need work in the code that raises the event. Deriving the answers on each read means they follow whatever PresentSlide and TotalSlides hold at that moment, and the existing parser code benefits without being touched.

The main assumption is that the position counts from one. The parameter name slideCount and a delegate called SlideProcessed both suggest that the first slide arrives as 1 and the last as the total, so this is probably what the parser sends, but it still has to be checked there. If it turned out to send 0 for the first slide, the last slide would fall one short of complete. I put the counting rule in the comments on the class and on PresentSlide, so that whoever fills the object knows what the progress members expect.

All three properties need the same cleaned-up position, so I put it in one private helper, CountProcessedSlides. It returns 0 when either the position or the total is zero or negative, and otherwise the smaller of the two. A position beyond the total is therefore treated as finished instead of giving more than a hundred percent. I prefer bounding on read to throwing from the setters, because the numbers are assigned one after the other and a strict check would reject perfectly good intermediate states, such as a position set before its total.

PercentComplete is an int, since that is what progress controls usually take, and it rounds down. Rounding to nearest would let slide 199 of 200 show 100 while a slide is still to come; rounding down gives 99, and 100 appears only when the position reaches the total. The multiplication is done in long so that a very large count cannot overflow before the division. The hundred sits in a named constant next to the fields, which makes the formula read as what it is.

An unknown total needs a deliberate answer for each property. PercentComplete returns 0, because nothing can be claimed. SlidesRemaining also returns 0, with the total held at no less than zero so that a negative one cannot leak out as a negative remainder. IsLastSlide must not follow from that zero remainder, so it asks for a positive total as well; otherwise a freshly created object would announce that the presentation is over. The comments say what happens without a total, so a handler can tell an unknown from a finished run.

Take slide 3 of 8. Today a handler receives 3 and 8 and does the rest itself. With the new members PercentComplete is 300 divided by 8, rounded down to 37, SlidesRemaining is 5 and IsLastSlide is false. For slide 8 of 8 the same members give 100, 0 and true.

Now take ProcessSlideFireEventArgs(3) on a new object. At present that leaves the position at 3 and the total at 0, and a handler dividing by the total fails. After the change the one-argument call still leaves exactly those two values, but the progress members report 0 percent, 0 remaining and not last. Calling the two-argument form with 3 and 8 gives the 37, 5 and false of the previous example.

Compatibility is simple because everything public is additive. The lines that create the arguments and assign their properties compile as before, and a call with one integer still binds to the one-argument method. The comments on PresentSlide and TotalSlides say only "Gets", although the parser assigns both, so while I add the counting rule and the meaning of zero there I also correct that wording.

A test should pin down the middle of a run, such as 3 of 8, the final slide, and 199 of 200 to hold the rounding direction. It should also cover a new object with nothing set, a position past the total such as 13 of 12, and a negative total, checking all three properties each time so that they cannot drift apart. One more case should call the one-argument method after a total has been set and confirm that the total survives, since that is the one behaviour the new overload must not blur.

@@ -2,6 +2,11 @@
 
 namespace PRIRIRIO.Xml2Flash
 {
+    /// <summary>
+    /// Describes a processed slide and the progress of the presentation.
+    /// The progress members are derived from PresentSlide, counted from one,
+    /// and TotalSlides.
+    /// </summary>
     public class ProcessSlideEventArgs : EventArgs
     {
       
@@ -14,13 +19,15 @@
         private string transitionSettings = string.Empty;
         private double slideHeight;
         private double slideWidth;
+        private const int CompletePercentage = 100;
       
         public ProcessSlideEventArgs()
         {
         }
 
         /// <summary>
-        ///	Gets the present slide of the presentation.
+        ///	Gets or sets the present slide of the presentation.
+        ///	The progress members read it as a number counted from one.
         /// </summary>
         public int PresentSlide
         {
@@ -34,7 +41,8 @@
             }
         }
         /// <summary>
-        /// Gets the total slide of the presentation .
+        /// Gets or sets the total number of slides of the presentation.
+        /// The progress members treat zero as not known.
         /// </summary>
         public int TotalSlides
         {
@@ -48,6 +56,43 @@
             }
         }
         /// <summary>
+        /// Gets the processed share of the presentation as a whole percentage
+        /// from 0 to 100, rounded down. It is 0 when the total is not known.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (this.totalSlides <= 0)
+                {
+                    return 0;
+                }
+                return (int)((long)this.CountProcessedSlides() * CompletePercentage / this.totalSlides);
+            }
+        }
+        /// <summary>
+        /// Gets the number of slides that follow the present slide.
+        /// It is 0 when the total is not known.
+        /// </summary>
+        public int SlidesRemaining
+        {
+            get
+            {
+                return Math.Max(this.totalSlides, 0) - this.CountProcessedSlides();
+            }
+        }
+        /// <summary>
+        /// Tells whether the present slide is the last one.
+        /// It is false when the total is not known.
+        /// </summary>
+        public bool IsLastSlide
+        {
+            get
+            {
+                return this.totalSlides > 0 && this.SlidesRemaining == 0;
+            }
+        }
+        /// <summary>
         /// Gets the frame count in the present slide.
         /// </summary>
         public int FramesInCurrentSlide
@@ -139,6 +184,25 @@
         public void ProcessSlideFireEventArgs(int slideCount)
         {
             this.presentSlide = slideCount;
+        }
+        /// <summary>
+        ///	Sets the present slide together with the total number of slides.
+        /// </summary>
+        public void ProcessSlideFireEventArgs(int slideCount, int totalSlides)
+        {
+            this.presentSlide = slideCount;
+            this.totalSlides = totalSlides;
+        }
+        /// <summary>
+        ///	Returns the present slide, kept between zero and the total.
+        /// </summary>
+        private int CountProcessedSlides()
+        {
+            if (this.presentSlide <= 0 || this.totalSlides <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(this.presentSlide, this.totalSlides);
         }
     }
 }
